The bulk pricing step handles combining and withdrawing groups in one tangled routine. Each direction carries bookkeeping that only the other one needs, the rules for the combined row are buried in the middle of a loop, and the shared closing code uses names that suggest it only ever reverts. That makes it too easy to break undo while adjusting combine. Please separate the two directions so each can be read and changed by itself, with the combined row's contents described in one place. Results, row order, errors, cancellation and the way callers invoke it must stay exactly as they are.

ApplyBulk serves two opposite operations through one boolean. Its local function PrepareList takes the current rows of one discipline and builds the list that should replace them, whether groups are being combined or withdrawn. The flag is consulted twice inside it: once in the loop over the groups, where the combine branch ends in a continue, and once after the loop, where combine returns early. Everything between and after those points has to be read with the question of which direction is running.

The cost shows in the local state. The function sets up byId, replacements, removed and reinserted for every call that finds groups in its discipline. Only combine ever puts something in replacements, and only withdraw ever puts something in reinserted. The expression that computes survivors nevertheless consults replacements in both directions, so someone reading the withdraw path must prove to themselves that the dictionary is empty before they can trust that a removed row really goes away. Nothing there is wrong today, but the proof has to be redone on every visit.

The set named removed also means two different things. When combining, it collects every member of every group, including the first member, whose place the result then takes. When withdrawing, it collects only the id of the combined row. Those are separate rules that happen to share a variable, and a small adjustment to one, such as leaving the first member out of the set, has to be checked against a filter that the other also uses.

The second difficulty is the combined row itself. Its definition sits two levels deep in the loop: a copy of the first member's live row, flags, a quantity taken from the planning snapshots, and a lineage projection written as one very long statement. That projection holds three separate fallback rules, for the source item id, the logical package id and the logical package name. They are the most delicate part of combining, and they are the hardest to read.

I intend to keep PrepareList as the place that selects a discipline's groups and returns the same list instance when there are none, and have it hand over to CombineRows or WithdrawRows. Each of those owns only the collections it uses. CombineRows needs byId, replacements and removed; WithdrawRows needs byId, removed and reinserted. The flag is then read once per discipline while lists are built, and neither path contains a condition about the other.

I leave both as local functions beside PrepareList instead of lifting them out to the class. They use the cancellation token of the surrounding method, and they only make sense under its promise that the project is assigned after both lists are ready. The row definition is different, because it depends on nothing but a group and the first member's live row. That one becomes a private static method, CombinedRow, where each lineage rule can have its own line and comment.

An obvious alternative is to split ApplyBulk itself into a combining and a withdrawing method. I decide against it. The view model passes the direction as a variable when it replays a transaction, and it passes true with a token when it combines on a shadow state. Both calls have to keep compiling and behaving as they do. The two directions also truly share the final swap of lists and history, so two public methods would duplicate the one part that benefits from being common.

Taking the flag out of the survivors expression deserves care. In the withdraw direction replacements is always empty today, so the filter reduces to rows whose id is not in removed, and the projection returns each row itself. WithdrawRows can therefore use the plain filter. In the combine direction the full expression remains, because the first member's id is in removed and yet its slot must be kept for the result.

Take a list X, M1, Y, M2 with M1 and M2 in one group at positions 1 and 3. Under the present code combine leaves removed holding M1 and M2, replacements mapping M1 to a result R, and reinserted empty; the outcome is X, R, Y. CombineRows arrives at the same sets and the same X, R, Y, only without the unused list. If the snapshots carry quantities 3 and 5, R has quantity 8 both before and after, since the sum still reads the snapshots and not the live rows.

Withdrawing that group starts from X, R, Y, where R carries the id of M1. Today removed holds that single id, replacements is empty, reinserted holds M1 at 1 and M2 at 3, and the survivors are X and Y. Merging gives X, M1, Y, M2. WithdrawRows computes the survivors by the shorter filter, gets X and Y again, and feeds the same merge, so the order comes back identically.

The failures must keep their order and their texts. When combining, a missing or already grouped member, or a row claimed by two groups in the same call, still throws "A source item changed before Combine." before any row is built for that group. When withdrawing, the two existing checks stay where they are, with the check on the active combined row ahead of any reinsertion. Both loops keep their cancellation check at the top of each group, so a cancelled call still stops before the project's lists are assigned.

For lineage I keep the conditions literally. A member with exactly one occurrence and an empty SourceBoqItemId gets the member's id; a member with two occurrences and empty ids keeps them empty, because one id cannot honestly be given to both. The package is still resolved only when an id or a name is missing. Resolving it once per member up front would be shorter, but it would call BreakdownPackagePresentation.Resolve in cases that do not call it now, and I prefer not to rely on that being harmless.

The closing code has a smaller version of the same confusion. The lists it is about to assign are called revertedMechanical and revertedElectrical even when the call is combining. I rename them to preparedMechanical and preparedElectrical, which is true in both directions and matches PrepareList. The final cancellation check, the order of the assignments and the reset of BreakdownTree are untouched, so the swap remains a single step at the end.

Since behaviour is meant to be identical, tests should pin what could slip in such a separation. I would want a round trip over interleaved rows that checks ids and order after combine and after withdraw, with two groups in one discipline so that several positions interact. A second case should check quantity and the source ids for members with one and with two occurrences. A third should make one group fail and confirm that both lists and the history are still what they were, and that a discipline without groups keeps its very list instance. Whether existing tests already cover the bulk direction still has to be checked.

@@ -152,37 +152,42 @@
         {
             var disciplineGroups = groups.Where(g => g.Discipline == trade).ToArray();
             if (disciplineGroups.Length == 0) return current;
+            return combine ? CombineRows(current, disciplineGroups) : WithdrawRows(current, disciplineGroups);
+        }
+
+        // Swaps each group's first member row for the combined row and leaves out the other
+        // member rows.
+        List<BoqItem> CombineRows(List<BoqItem> current, PricingCombination[] disciplineGroups)
+        {
             var byId = current.ToDictionary(i => i.Id);
             var replacements = new Dictionary<Guid, BoqItem>();
             var removed = new HashSet<Guid>();
+            foreach (var group in disciplineGroups)
+            {
+                token.ThrowIfCancellationRequested();
+                var originalId = group.Members[0].ItemId;
+                // Each member must still be present and ungrouped. removed.Add also stops one row
+                // from entering two groups in the same call.
+                if (group.Members.Any(m => !(byId.TryGetValue(m.ItemId, out var source) && source.CombinedPricingGroupId is null && removed.Add(m.ItemId))))
+                    throw new InvalidOperationException("A source item changed before Combine.");
+                replacements.Add(originalId, CombinedRow(group, byId[originalId]));
+            }
+            // Member rows disappear, except each group's first-member row, which is swapped for
+            // its result in the same place.
+            return current.Where(i => !removed.Contains(i.Id) || replacements.ContainsKey(i.Id)).Select(i => replacements.GetValueOrDefault(i.Id) ?? i).ToList();
+        }
+
+        // Drops each group's combined row and puts copies of the member snapshots back at their
+        // recorded positions.
+        List<BoqItem> WithdrawRows(List<BoqItem> current, PricingCombination[] disciplineGroups)
+        {
+            var byId = current.ToDictionary(i => i.Id);
+            var removed = new HashSet<Guid>();
             var reinserted = new List<(int Position, BoqItem Item)>();
             foreach (var group in disciplineGroups)
             {
                 token.ThrowIfCancellationRequested();
                 var originalId = group.Members[0].ItemId;
-                if (combine)
-                {
-                    // Each member must still be present and ungrouped. removed.Add also stops one
-                    // row from entering two groups in the same call.
-                    if (group.Members.Any(m => !(byId.TryGetValue(m.ItemId, out var source) && source.CombinedPricingGroupId is null && removed.Add(m.ItemId))))
-                        throw new InvalidOperationException("A source item changed before Combine.");
-                    // The result copies the first member's live row, so it keeps that row's id and
-                    // rate and takes its place.
-                    var result = BulkCopy(byId[originalId]);
-                    result.CombinedPricingGroupId = group.Id;
-                    result.IsUniquePackagePricingItem = true;
-                    result.SelectedForRfq = false;
-                    // Quantity comes from the planning snapshots, not from the live rows. Example:
-                    // snapshots of 3 and 5 give 8.
-                    result.Quantity = group.Members.Sum(m => m.OriginalItem.Quantity);
-                    // A missing SourceBoqItemId is filled with the member id only when that member
-                    // had exactly one occurrence. A missing package id or name is taken from the
-                    // member's resolved package.
-                    result.SourceOccurrences = group.Members.SelectMany(m => m.OriginalItem.SourceOccurrences.Select(s => s with { SourceBoqItemId = s.SourceBoqItemId == Guid.Empty && m.OriginalItem.SourceOccurrences.Count == 1 ? m.ItemId : s.SourceBoqItemId, SourceLogicalPackageId = s.SourceLogicalPackageId.Length > 0 ? s.SourceLogicalPackageId : BreakdownPackagePresentation.Resolve(m.OriginalItem).Key, SourceLogicalPackageName = s.SourceLogicalPackageName.Length > 0 ? s.SourceLogicalPackageName : BreakdownPackagePresentation.Resolve(m.OriginalItem).Title })).ToList();
-                    result.MepProvenance = group.Members.SelectMany(m => m.OriginalItem.MepProvenance).ToList();
-                    replacements.Add(originalId, result);
-                    continue;
-                }
                 // The active row under the first member's id must carry this group id. That row is
                 // dropped and the snapshots take its place.
                 if (!(byId.TryGetValue(originalId, out var active) && active.CombinedPricingGroupId == group.Id && removed.Add(originalId)))
@@ -197,10 +202,7 @@
                     reinserted.Add((group.BulkPositions[index], BulkCopy(member.OriginalItem)));
                 }
             }
-            // Removed rows disappear, except each group's first-member row, which is swapped for
-            // its result in the same place.
-            var survivors = current.Where(i => !removed.Contains(i.Id) || replacements.ContainsKey(i.Id)).Select(ms => replacements.GetValueOrDefault(ms.Id) ?? ms);
-            if (combine) return survivors.ToList();
+            var survivors = current.Where(i => !removed.Contains(i.Id));
             // Merges survivors and restored rows by their original positions. Example: [X, M1, Y,
             // M2] was combined to [X, R, Y]; withdrawing gives survivors [X, Y] and positions 1
             // and 3, which produce [X, M1, Y, M2].
@@ -219,15 +221,41 @@
         }
 
         // A discipline with no groups returns its current list instance unchanged.
-        var revertedMechanical = PrepareList(project.MechanicalItems, RenriRio.Core.Domain.MepDiscipline.Mechanical);
-        var revertedElectrical = PrepareList(project.ElectricalItems, RenriRio.Core.Domain.MepDiscipline.Electrical);
+        var preparedMechanical = PrepareList(project.MechanicalItems, RenriRio.Core.Domain.MepDiscipline.Mechanical);
+        var preparedElectrical = PrepareList(project.ElectricalItems, RenriRio.Core.Domain.MepDiscipline.Electrical);
         var remainingGroups = groupByIdForValidation.Values.ToList();
         token.ThrowIfCancellationRequested();
-        project.MechanicalItems = revertedMechanical;
-        project.ElectricalItems = revertedElectrical;
+        project.MechanicalItems = preparedMechanical;
+        project.ElectricalItems = preparedElectrical;
         // All three collections are replaced together, after the last cancellation check.
         project.PricingCombinations = remainingGroups;
         project.BreakdownTree = null;
+    }
+
+    /// <summary>
+    /// Builds the single row that stands for a bulk group. It copies the first member's live row,
+    /// so it keeps that row's id and rate; quantity and lineage come from the planning snapshots.
+    /// </summary>
+    private static BoqItem CombinedRow(PricingCombination group, BoqItem first)
+    {
+        var result = BulkCopy(first);
+        result.CombinedPricingGroupId = group.Id;
+        result.IsUniquePackagePricingItem = true;
+        result.SelectedForRfq = false;
+        // Quantity is summed from the snapshots, not from the live rows. Example: snapshots of 3
+        // and 5 give 8.
+        result.Quantity = group.Members.Sum(m => m.OriginalItem.Quantity);
+        result.SourceOccurrences = group.Members.SelectMany(m => m.OriginalItem.SourceOccurrences.Select(s => s with
+        {
+            // A missing item id is filled with the member id only when that member had exactly
+            // one occurrence.
+            SourceBoqItemId = s.SourceBoqItemId == Guid.Empty && m.OriginalItem.SourceOccurrences.Count == 1 ? m.ItemId : s.SourceBoqItemId,
+            // A missing package id or name is taken from the member's resolved package.
+            SourceLogicalPackageId = s.SourceLogicalPackageId.Length > 0 ? s.SourceLogicalPackageId : BreakdownPackagePresentation.Resolve(m.OriginalItem).Key,
+            SourceLogicalPackageName = s.SourceLogicalPackageName.Length > 0 ? s.SourceLogicalPackageName : BreakdownPackagePresentation.Resolve(m.OriginalItem).Title
+        })).ToList();
+        result.MepProvenance = group.Members.SelectMany(m => m.OriginalItem.MepProvenance).ToList();
+        return result;
     }
 
     /// <summary>Applies a user-directed dominant/subordinate Combine with a caller-validated approved rate and one undo boundary.</summary>
